The floating menu can only be placed in one way today: its top-left corner goes onto the top-left corner of the view that was clicked, so it always covers that view. Menus usually need to open just below or just above the view that opened them, with a small gap, and sometimes centred on it or lined up with its right edge. Callers should be able to choose the vertical placement, the horizontal alignment and the gap. An "above" or centred menu must still end up right once its own size is known. The current behaviour stays the default, so existing menus and the snackbar look the same.

Right now `TranslatePopupToClickedView` builds a `Rect` from the clicked view's `Frame.Location` and its `Width`/`Height`. It then writes `viewFrame.Left` into `HorizontalShift` and `viewFrame.Top` into `VerticalShift`. Those two setters only forward to `TranslationX` and `TranslationY`. So the menu's origin is always the clicked view's origin. The width and height of `viewFrame` are built with care, and the comment explains why, but the result never uses them. That is the gap. The menu can only overlay the view. It has no way to sit under it, over it, or be aligned with its centre or right edge.

The data is already there. `viewFrame.Bottom`, `viewFrame.Right` and `viewFrame.Center` come straight from the rect that is built. What is missing is a choice of where to go, plus the menu's own size for the cases that need it. Placing the menu above the view means subtracting the menu's height. Centring or right-aligning it means subtracting half or all of the menu's width.

I am adding three plain settable properties next to the existing shift properties. `VerticalPlacement` takes Overlay, Below or Above. `HorizontalPlacement` takes Start, Center or End. `PlacementSpacing` is the gap in device-independent units. The two enums live in the same file, after the class, because nothing else in the namespace describes this. The defaults are Overlay, Start and 0, which reproduce today's result exactly. `CKSnackbar` derives from this class and will keep behaving as it does now unless it opts in. The spacing only applies to Below and Above. In Overlay mode the menu sits on the view's own top edge, and a gap there would make no sense.

I am not reusing MAUI's `LayoutAlignment`. It also has a `Fill` member, which means nothing for a translation offset. A small dedicated enum keeps the switch cases exhaustive and readable.

I also looked at driving the pointer through the private `SetShapePointerPosition` helper, since pointing the arrow at the view is a related idea. I am leaving it out. The values that `CKPointerPosition` offers are defined elsewhere, and picking them would be guesswork. Pointer handling is a separate concern from placement.

The calculation is split into `GetHorizontalShift` and `GetVerticalShift`, each a switch over its enum. The default arm returns the old value, `viewFrame.Left` or `viewFrame.Top`. Below gives `viewFrame.Bottom + PlacementSpacing`. Above gives `viewFrame.Top - menuHeight - PlacementSpacing`. Center gives `viewFrame.Center.X - menuWidth / 2`, and End gives `viewFrame.Right - menuWidth`. `TranslatePopupToClickedView` keeps its signature and its comment. It now hands the frame to an `ApplyPlacement` method that sets both shifts.

The menu's own size is the hard part. When the menu is shown for the first time, `Width` and `Height` are probably still -1 because layout has not run. `GetMenuLength` uses the real size if it is positive. Otherwise it falls back to `DesiredSize`, clamped at zero. That fallback may also be empty. To make the final position right anyway, I remember the clicked view in a `WeakReference<View>` and override `OnSizeAllocated`. When the menu gets its real size, the placement runs again from the view's current frame.

The reference is weak so the menu never keeps a page's view alive after it is gone. The re-run only happens when the placement depends on the menu's size, which is Above, Center or End. The default Overlay/Start case does no extra work, so existing menus are not nudged around by layout passes. Setting `TranslationX` or `TranslationY` does not cause another size allocation, so this cannot loop.

Some examples, with a clicked view whose frame is at (20, 100) and size 80×40, and a menu that is 200×150. Today the shifts are (20, 100) whatever the caller wants. With the new defaults they are still (20, 100). With Below and a spacing of 8, the vertical shift becomes 100 + 40 + 8 = 148 and the horizontal shift stays 20. With Above and the same spacing, the vertical shift is 100 − 150 − 8 = −58. With Center, the horizontal shift is 60 − 100 = −40.

The last two results go off-screen, and that is deliberate. This method has never clamped to the parent's bounds, and adding clamping would be a separate feature with its own choices. Callers that open menus near edges can choose Below or End.

Before layout, the Above case gives 100 − 0 − 8 = 92, because the unknown height falls back to zero. Once `OnSizeAllocated` reports 150, it corrects to −58.

Two edge cases remain. Changing `VerticalPlacement`, `HorizontalPlacement` or `PlacementSpacing` after the menu has been positioned does nothing until the next `TranslatePopupToClickedView` call or size change. That matches how `HorizontalShift` and `VerticalShift` already behave as plain setters. Also, if the anchor view has been collected, `TryGetTarget` fails and the last position simply stays.

A test should check several things. The default placement still yields the clicked view's top-left. Below and Above add and subtract the spacing and the menu height exactly as in the numbers above. Center and End use the menu's width. An Above menu whose height is unknown at first ends at the right offset after its size is allocated.

@@ -7,6 +7,15 @@
     public double VerticalShift { set => TranslationY = value; }
     public double HorizontalShift { set => TranslationX = value; }
     public double PointerShift { set { if (StrokeShape is CKRoundRectangleWithPointer shape) shape.PointerShift = value; } }
+
+    /// <summary>Where the menu is placed vertically relative to the clicked view.</summary>
+    public FloatingMenuVerticalPlacement VerticalPlacement { get; set; } = FloatingMenuVerticalPlacement.Overlay;
+    /// <summary>How the menu is aligned horizontally with the clicked view.</summary>
+    public FloatingMenuHorizontalPlacement HorizontalPlacement { get; set; } = FloatingMenuHorizontalPlacement.Start;
+    /// <summary>Gap between the clicked view and the menu when it is placed below or above the view.</summary>
+    public double PlacementSpacing { get; set; }
+
+    WeakReference<View> _placementAnchor;
 
     public FloatingMenu() : base() { }
 
@@ -80,8 +89,63 @@
         /// Using <paramref name="clickedView.Width"/> and <paramref name="clickedView.Height"/> is better.
         Rect viewFrame = new(clickedView.Frame.Location, new Size(clickedView.Width, clickedView.Height));
 
-        HorizontalShift = viewFrame.Left;
-        VerticalShift = viewFrame.Top;
+        _placementAnchor = new WeakReference<View>(clickedView);
+        ApplyPlacement(viewFrame);
+    }
+
+    void ApplyPlacement(Rect viewFrame)
+    {
+        HorizontalShift = GetHorizontalShift(viewFrame);
+        VerticalShift = GetVerticalShift(viewFrame);
+    }
+
+    double GetHorizontalShift(Rect viewFrame)
+    {
+        double menuWidth = GetMenuLength(Width, DesiredSize.Width);
+
+        return HorizontalPlacement switch
+        {
+            FloatingMenuHorizontalPlacement.Center => viewFrame.Center.X - menuWidth / 2,
+            FloatingMenuHorizontalPlacement.End => viewFrame.Right - menuWidth,
+            _ => viewFrame.Left,
+        };
+    }
+
+    double GetVerticalShift(Rect viewFrame)
+    {
+        double menuHeight = GetMenuLength(Height, DesiredSize.Height);
+
+        return VerticalPlacement switch
+        {
+            FloatingMenuVerticalPlacement.Below => viewFrame.Bottom + PlacementSpacing,
+            FloatingMenuVerticalPlacement.Above => viewFrame.Top - menuHeight - PlacementSpacing,
+            _ => viewFrame.Top,
+        };
+    }
+
+    static double GetMenuLength(double actualLength, double desiredLength)
+        => actualLength > 0 ? actualLength : Math.Max(desiredLength, 0);
+
+    #endregion
+
+    #region Placement
+
+    bool PlacementDependsOnMenuSize
+        => VerticalPlacement == FloatingMenuVerticalPlacement.Above
+        || HorizontalPlacement != FloatingMenuHorizontalPlacement.Start;
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // The menu size is usually unknown when it is first translated,
+        // so placements that depend on it are applied again once it is allocated.
+        if (PlacementDependsOnMenuSize
+            && _placementAnchor is not null
+            && _placementAnchor.TryGetTarget(out View anchor))
+        {
+            TranslatePopupToClickedView(anchor);
+        }
     }
 
     #endregion
@@ -112,3 +176,23 @@
 
     #endregion
 }
+
+public enum FloatingMenuVerticalPlacement
+{
+    /// <summary>The menu's top edge is aligned with the clicked view's top edge.</summary>
+    Overlay,
+    /// <summary>The menu is placed under the clicked view.</summary>
+    Below,
+    /// <summary>The menu is placed over the clicked view.</summary>
+    Above,
+}
+
+public enum FloatingMenuHorizontalPlacement
+{
+    /// <summary>The menu's left edge is aligned with the clicked view's left edge.</summary>
+    Start,
+    /// <summary>The menu is centered on the clicked view.</summary>
+    Center,
+    /// <summary>The menu's right edge is aligned with the clicked view's right edge.</summary>
+    End,
+}
